DetailViewItemStyle documents limits for its numeric settings, but nothing tells a developer when a style breaks them. A height of 300 is stored silently, a minute step of 90 quietly becomes 5, and a label or editor width set together with automatic label width simply does nothing.

Let code ask a style which of its settings are outside the documented limits or have no effect, and get a readable message for each. An unset minute step is not a problem. The limits and the fallback minute step should also be readable from code. Setters and the minute fallback must behave as they do today.

The style class states most of its rules in comments only. Height says that allowed values are 0..255, and both relative font sizes say -128..127, yet all three are plain auto-properties of type int. Whatever is assigned is kept, and the only place where the rule exists is the documentation text that a developer may or may not read.

The minute step is the one setting whose limits exist in code as well. GetMinuteIncrement starts from 5 and takes the style's own value only when it is at least 1 and at most 60. That keeps a picker usable, but it also hides the mistake: somebody who asks for 90 gets 5 and has no hint why.

The two widths have a different kind of silent failure. Their comments say that neither LabelWidth nor EditorWidth is effective when LabelAutoWidth is true. No number is wrong there, but the developer sees a width that is ignored, and the reason sits in a comment on the property. It belongs in the same answer, because the question being asked is the same: why does this style not do what I wrote?

I want one method on the style that answers this question, and I call it Validate. It returns a list of messages, one per problem, each starting with the property name, and an empty list when there is nothing to say. A list suits this better than a bool, since a style can break several rules at once and a plain false would send the developer back to the comments.

The obvious alternative is to check in the setters, either by throwing or by clamping. I reject both. Throwing would break programs that assign an odd value today and still run, and clamping would change what the getter returns after an assignment. Setters also cannot judge the width rule well, because the outcome would depend on the order in which LabelAutoWidth and the widths are assigned. A check that runs on request sees the finished style and alters nothing.

The limits need names, because otherwise the numbers would stand once in GetMinuteIncrement and again in the new check, and the two could drift apart. I introduce constants for the lowest and highest height, relative font size and minute step, plus one for the fallback step. GetMinuteIncrement then uses the same constants as the check. I make them public, since a tool that lets people edit styles can use them as the bounds of its input fields instead of copying numbers out of the documentation.

Zero needs care for the minute step. It is the value an int property has when nobody assigns it, so a strict 1..60 check would complain about every style that has nothing to do with time pickers. GetMinuteIncrement already maps zero to 5, which is a sensible meaning for "not set". Validate therefore skips zero and reports only other values outside the limits. The price is that a deliberate zero goes unreported, which I accept because the two cannot be told apart in an int. The property's comment should say so.

Height and the font sizes do not need that exception. Zero lies inside 0..255 and inside -128..127, so an untouched style passes those checks. The comparison reports only values below the minimum or above the maximum, which means that 0, 255, -128 and 127 themselves are accepted, as the documented ranges imply.

Take a style with Height 300 and MinuteIncrement 90. Under the present lines the height is stored as 300, GetMinuteIncrement returns 5, and nothing else happens. Under the new lines the height is still 300 and the step is still 5, but Validate returns two messages: "Height is 300, allowed values are 0..255." and "MinuteIncrement is 90, allowed values are 1..60." With Height 255 and MinuteIncrement 0, and nothing else set, the list is empty.

For the widths, take a style with LabelAutoWidth true and only LabelWidth assigned. Validate then returns "LabelWidth has no effect because LabelAutoWidth is enabled." If EditorWidth is assigned too, a second message names it. Both widths are nullable, so null is a clean sign of "not set", and with LabelAutoWidth false neither is mentioned. The comment on LabelWidth also says it has no effect in a vertical detail view, but a style does not know where it will be displayed, so I leave that case out rather than guess.

The messages are meant for developers, not for end users, so they are plain English and formatted with the invariant culture. That matters a little for the negative font size limits, as some cultures write the minus sign differently. I do not put the style's name into the text, because whoever calls the method already holds the style and can add whatever context is useful.

Validate and its helpers are members of the class and not of the interface. Extending the interface would force every other implementation to follow, and platforms probably have their own. GetMinuteIncrement keeps its signature and still accepts the interface, including a null style, so existing calls to it compile and get the same result.

The comments on the affected properties should point to the new check, because that is where a developer looks up the limits. For Height and the font sizes I state outright that any value can be assigned, since "allowed values" could easily be read as a promise that the setter enforces them. For the widths a short remark is enough, as the rule is already explained just above it.

Tests should pin the boundaries on both sides: 0 and 255 pass while -1 and 256 are reported for the height, with the same pattern at -128 and 127 for both font sizes. For the minute step they should cover 0, 1 and 60 as silent, and -1 and 61 as reported, while GetMinuteIncrement gives 5 for 0, -1, 61 and a null style. One case should break several rules at once and expect every message in the order of the checks, and another should confirm that the property values are the same after Validate as before it.

@@ -11,6 +11,41 @@
 		public static System.Func<IDetailViewItemStyle> Create;
 
 		/// <summary>
+		/// Lowest allowed value of <see cref="Height"/>.
+		/// </summary>
+		public const int MinHeight = 0;
+
+		/// <summary>
+		/// Highest allowed value of <see cref="Height"/>.
+		/// </summary>
+		public const int MaxHeight = 255;
+
+		/// <summary>
+		/// Lowest allowed value of <see cref="RelativeLabelFontSize"/> and <see cref="RelativeTextFontSize"/>.
+		/// </summary>
+		public const int MinRelativeFontSize = -128;
+
+		/// <summary>
+		/// Highest allowed value of <see cref="RelativeLabelFontSize"/> and <see cref="RelativeTextFontSize"/>.
+		/// </summary>
+		public const int MaxRelativeFontSize = 127;
+
+		/// <summary>
+		/// Lowest value of <see cref="MinuteIncrement"/> that is used as the minute step.
+		/// </summary>
+		public const int MinMinuteIncrement = 1;
+
+		/// <summary>
+		/// Highest value of <see cref="MinuteIncrement"/> that is used as the minute step.
+		/// </summary>
+		public const int MaxMinuteIncrement = 60;
+
+		/// <summary>
+		/// Minute step used when <see cref="MinuteIncrement"/> is not set or is outside of its limits. This is the platform default.
+		/// </summary>
+		public const int DefaultMinuteIncrement = 5;
+
+		/// <summary>
 		/// Alignment of the image shown by a combo box picker.
 		/// </summary>
 		public ComboBoxImageAlignment PickerImageStyle { get; set; }
@@ -23,16 +58,25 @@
 		/// <summary>
 		/// Specifies height of an item. Allowed values are 0..255.
 		/// </summary>
+		/// <remarks>
+		/// Any value can be assigned; <see cref="Validate"/> reports a value that is not allowed.
+		/// </remarks>
 		public int Height { get; set; }
 
 		/// <summary>
 		/// Specifies relative font size of the label. The relative font size is added to the font size specified in the theme file. Allowed values are -128..127.
 		/// </summary>
+		/// <remarks>
+		/// Any value can be assigned; <see cref="Validate"/> reports a value that is not allowed.
+		/// </remarks>
 		public int RelativeLabelFontSize { get; set; }
 
 		/// <summary>
 		/// Specifies relative font size of the text/editor. The relative font size is added to the font size specified in the theme file. Allowed values are -128..127.
 		/// </summary>
+		/// <remarks>
+		/// Any value can be assigned; <see cref="Validate"/> reports a value that is not allowed.
+		/// </remarks>
 		public int RelativeTextFontSize { get; set; }
 
 		/// <summary>
@@ -160,11 +204,17 @@
 		/// <summary>
 		/// Specifies width of the label. This property is not effective if the <see cref="LabelAutoWidth"/> is <see langword="true"/> or if this item is displayed in vertical <see cref="IDetailView"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Validate"/> reports a width that is set together with <see cref="LabelAutoWidth"/>.
+		/// </remarks>
 		public DetailGridLength? LabelWidth { get; set; }
 
 		/// <summary>
 		/// Specifies width of the editor. This property is not effective if the <see cref="LabelAutoWidth"/> is <see langword="true"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Validate"/> reports a width that is set together with <see cref="LabelAutoWidth"/>.
+		/// </remarks>
 		public DetailGridLength? EditorWidth { get; set; }
 
 		/// <summary>
@@ -204,6 +254,10 @@
 		/// <summary>
 		/// If the <see cref="IDetailView"/> item is displayed as designated date/time picker, this property determines the minute step size and can have values between 1 and 60. The hour size is computed from the day size, which is 1440 minutes.
 		/// </summary>
+		/// <remarks>
+		/// Zero means that the step is not set. <see cref="DefaultMinuteIncrement"/> is used then, as well as for values outside of the limits.
+		/// </remarks>
+		/// <seealso cref="Validate"/>
 		public int MinuteIncrement { get; set; }
 
 		/// <summary>
@@ -212,12 +266,67 @@
 		public static int GetMinuteIncrement(IDetailViewItemStyle itemStyle)
 		{
 			// Zero, negative, above-60 or null style all fall back to 5.
-			int minuteIncrement = 5; // default microsoft value
-			if (itemStyle != null && itemStyle.MinuteIncrement >= 1 && itemStyle.MinuteIncrement <= 60)
+			int minuteIncrement = DefaultMinuteIncrement;
+			if (itemStyle != null && itemStyle.MinuteIncrement >= MinMinuteIncrement && itemStyle.MinuteIncrement <= MaxMinuteIncrement)
 			{
 				minuteIncrement = itemStyle.MinuteIncrement;
 			}
 			return minuteIncrement;
+		}
+
+		/// <summary>
+		/// Finds settings of this style that are outside of their documented limits or that have no effect.
+		/// </summary>
+		/// <remarks>
+		/// The style is not changed. A <see cref="MinuteIncrement"/> of zero is not reported, because it means that the step is not set.
+		/// </remarks>
+		/// <returns>One message for each problem, starting with the property name. Empty if there is no problem.</returns>
+		public System.Collections.Generic.IList<string> Validate()
+		{
+			var problems = new System.Collections.Generic.List<string>();
+
+			AddRangeProblem(problems, nameof(Height), Height, MinHeight, MaxHeight);
+			AddRangeProblem(problems, nameof(RelativeLabelFontSize), RelativeLabelFontSize, MinRelativeFontSize, MaxRelativeFontSize);
+			AddRangeProblem(problems, nameof(RelativeTextFontSize), RelativeTextFontSize, MinRelativeFontSize, MaxRelativeFontSize);
+
+			// Zero is what a style has when the step was never assigned.
+			if (MinuteIncrement != 0)
+			{
+				AddRangeProblem(problems, nameof(MinuteIncrement), MinuteIncrement, MinMinuteIncrement, MaxMinuteIncrement);
+			}
+
+			if (LabelAutoWidth)
+			{
+				AddIgnoredWidthProblem(problems, nameof(LabelWidth), LabelWidth);
+				AddIgnoredWidthProblem(problems, nameof(EditorWidth), EditorWidth);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message if the value is outside of the limits. The limits themselves are allowed.
+		/// </summary>
+		private static void AddRangeProblem(System.Collections.Generic.List<string> problems, string propertyName, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				problems.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1}, allowed values are {2}..{3}.",
+					propertyName, value, minimum, maximum));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message if the width is set. Call only when <see cref="LabelAutoWidth"/> is enabled.
+		/// </summary>
+		private static void AddIgnoredWidthProblem(System.Collections.Generic.List<string> problems, string propertyName, DetailGridLength? width)
+		{
+			if (width != null)
+			{
+				problems.Add(propertyName + " has no effect because " + nameof(LabelAutoWidth) + " is enabled.");
+			}
 		}
 
 		/// <summary>
